An object that carries several of the components named in wantedObjNameList gets a label for only one of them, and nothing tells the user that the others were skipped. The labels also never follow the list: once a name is taken out, or a component leaves its object, setting isDirty again leaves the old label floating.

After each scan, the labels the profiler has made should match the list. There should be one for every wanted component an object has, stacked readably with a gap adjustable in the inspector, and none for anything no longer wanted. Objects with a single label should look as they do today.

The cause of the missing labels is the guard at the top of CreateInfoClass. It asks the owner for a child called classSignature and returns if there is one. Every label gets exactly that name, since the object is built with new GameObject(classSignature), so the first label on an object blocks every later one. The comment above the guard admits as much. For a debugging aid this is a poor result, because the name that loses is dropped without a word.

The second half of the problem is that createdInfoList receives every new label, but CreateInfoClass only adds to it, and the scan starts by collecting scene objects without looking at what was made before. A rescan can therefore add labels but not take any away. Setting isDirty after shortening wantedObjNameList looks as if it should refresh the display, and it does only half of that.

Take an object at height 0, upright, with both PawnBaseData and a second component, say PawnMover, and a list holding both names in that order. Today PawnBaseData gets its label, the call for PawnMover finds the child named AlvevikInfo and returns, and one label stands at height 0. With the new lines the second call looks for a child that has that name and also carries PawnMoverAlvevikInfo, finds none, and builds a second label. With a spacing of 0.6, the two stand at 0 and 0.6.

Now drop PawnBaseData from the list and set isDirty. Today the old label stays where it is. With the new lines it is destroyed before the scan, the PawnMover label moves down from 0.6 to 0, and the scan finds that label already present and leaves it alone.

The obvious alternative for telling labels apart is to give each child a name that includes the component name. I prefer to keep the name classSignature, because other scripts may look the child up by it, and because the type of the info component already identifies the label. The check therefore needs both the name and the component. One consequence is that a bare child that merely has that name no longer prevents a label, which I think is right, since it is not one.

Another option is to track owners and class names in createdInfoList and consult only that for duplicates. That would miss an object instantiated from one that is already labelled: the copy brings its own label child along, which the list knows nothing about, and the copy would then get a second label on top. Looking at the children handles this. Removal, on the other hand, goes through the list only, so the profiler destroys only labels it made itself. A copied label stays even when its name is dropped, and I accept that limit.

A label counts as wanted when some name in the list matches both its info component and a component still present on its parent. That covers a removed name and a removed component with one test, and a changed classSignature also makes the old labels unwanted, so they are replaced. A label that has lost its parent is treated as unwanted too. If the owner was destroyed, its label has gone with it and the list holds a dead reference, so I only drop that entry.

The order matters. The cleanup has to run before FindObjectsOfType, so that the array contains no destroyed labels. It also has to use DestroyImmediate, because Destroy waits until the end of the frame and the dying label would still be a child while the remaining ones are being stacked. The loop runs backwards, since it removes entries as it goes.

Stacking follows the owner's up axis, as the labels take the owner's rotation. Index 0 gives the owner's own position, which is what the present code assigns, so a lone label does not move. The position is set after parenting, but it is a world position, so the result is the same. The spacing is a public field because a label with several lines of text needs more room than one with a single line. If an info class moves its own transform every frame, it will override the stacking; whether any does still has to be checked.

Users will see more labels than before wherever objects match several names. A name that matches a component but has no info class is now also tried on objects that already have another label, so it probably produces its warning in more places than today. That seems useful, since it points at a gap in the setup that was hidden until now.

A test should pin down five things: two wanted components give two children named classSignature, at the owner's position and one spacing above it; a second scan with nothing changed adds none; dropping the first name leaves one label, back at the owner's position; removing the component has the same effect as removing the name; and destroying a labelled owner before a rescan causes no error.

@@ -4,6 +4,9 @@
  * wantedObjNameList, it builds a child with a TextMesh and an info component. That component's
  * type name is the component name plus classSignature, and the info component keeps the label text
  * current afterwards. With isDraw off, the profiler destroys its own GameObject in Awake.
+ *
+ * An object gets one label per wanted component, stacked upwards by labelSpacing. Each scan first
+ * destroys the labels made here whose name has left wantedObjNameList or whose component is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     public string classSignature = "AlvevikInfo";
     public List<string> wantedObjNameList = new List<string>();
     public bool isDirty = true;
+    // World distance between two labels on the same object.
+    public float labelSpacing = 0.6f;
 
     private List<GameObject> createdInfoList = new List<GameObject>();
     
@@ -28,6 +33,9 @@
 
     void CheckAndCreateInfoByList()
     {
+        // Must come first, so that the array below holds no destroyed labels.
+        RemoveUnwantedInfos();
+
         GameObject[] objects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
         Debug.Log( name + " : " + objects.Length );
 
@@ -50,9 +58,8 @@
 
     public virtual void CreateInfoClass( GameObject owner, string infoClassName )
     {
-        // An object that already has a child named classSignature gets no second label, even for a
-        // different wanted component name.
-        if( owner.transform.FindChild( classSignature ) != null )
+        // One label per component name; labels for other names on the same object do not count.
+        if( HasInfo( owner.transform, infoClassName ) )
             return;
 
         GameObject infoObj = new GameObject(classSignature);
@@ -81,11 +88,71 @@
         Component owningComponent = owner.GetComponent(infoClassName);
         infoComponent.Init(owningComponent, textMesh);
 
-        infoObj.transform.position = owner.transform.position;
         infoObj.transform.rotation = owner.transform.rotation;
         infoObj.transform.parent = owner.transform;
+        StackInfos( owner.transform );
 
         createdInfoList.Add(infoObj);
+    }
+
+    // All labels share the name classSignature, so the info component tells them apart.
+    private bool HasInfo( Transform owner, string infoClassName )
+    {
+        foreach( Transform child in owner )
+        {
+            if( child.name == classSignature && child.GetComponent( infoClassName + classSignature ) != null )
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsWantedInfo( GameObject infoObj )
+    {
+        Transform owner = infoObj.transform.parent;
+        if( owner == null )
+            return false;
+
+        foreach( string objName in wantedObjNameList )
+        {
+            if( infoObj.GetComponent( objName + classSignature ) != null && owner.GetComponent( objName ) != null )
+                return true;
+        }
+        return false;
+    }
+
+    private void RemoveUnwantedInfos()
+    {
+        for( int i = createdInfoList.Count - 1; i >= 0; --i )
+        {
+            GameObject infoObj = createdInfoList[ i ];
+            if( infoObj != null && IsWantedInfo( infoObj ) )
+                continue;
+
+            createdInfoList.RemoveAt( i );
+            // A label destroyed together with its owner leaves only the list entry.
+            if( infoObj == null )
+                continue;
+
+            Transform owner = infoObj.transform.parent;
+            // Destroy would keep the label among the children until the end of the frame.
+            DestroyImmediate( infoObj );
+            if( owner != null )
+                StackInfos( owner );
+        }
+    }
+
+    // The first label sits at the owner's position, each further one labelSpacing above the last.
+    private void StackInfos( Transform owner )
+    {
+        int index = 0;
+        foreach( Transform child in owner )
+        {
+            if( child.name != classSignature )
+                continue;
+
+            child.position = owner.position + owner.up * ( labelSpacing * index );
+            ++index;
+        }
     }
 
     private void Update()
